The free pinata mode's round flow is awkward and gives the player little feedback.

Today the side a swing goes to depends on the hidden swing target. With a target of 2 or 3 the pinata only ever swings left, sometimes twice in a row. The direction and message texts are only ever cleared and never filled. Once the break starts, a late swing-animation event can reopen input, so further taps can reset the counter and hide the break animation.

Swings should alternate sides, starting to the right. The player should see which side the pinata swung and how many pinatas have broken since the last reset. The break sequence should be protected from stray swings.

The free mode counts a swing per tap or band shake and compares the count with MAX_SWING, which SettingMaxDwing draws between 1 and 4. StageAction then chooses the side. The break starts when swingCounter equals MAX_SWING. A right swing happens only while swingCounter is below MAX_SWING - 2, and every other swing goes left. Two more branches, one for swingCounter == 0 and one for swingCounter > MAX_SWING, cover counts that should not occur in a normal round.

Because the side rule hangs off MAX_SWING - 2, the pattern depends on the hidden target. With MAX_SWING 3, swing 1 fails 1 < 1 and goes left, swing 2 fails 2 < 1 and goes left, and swing 3 breaks. So the pinata swings left twice and the right animation never plays. With MAX_SWING 2 the only swing before the break goes left. Only a target of 4 ever shows a right swing. The pinata is supposed to swing back and forth, so it should not look different depending on a number the player never sees.

The feedback fields exist but stay empty. directionText is only cleared when a round restarts. messageText is only cleared in ViewReset. ChangeTextCoroutine waits 0.2 s inside the break sequence and does nothing else, even though its name says it changes text. The natural fix is to show the side of each swing in directionText. I also want to show a running count of broken pinatas in messageText, set at exactly that point in the break sequence.

The break is guarded only by isDisableInput, and that guard has a hole. DetectingTap reads isDisableInput once, before it loops over the touches of a frame. Every began touch in that loop calls StageAction, which is the documented two-finger behaviour.

Take MAX_SWING 4 with two swings already counted, and two fingers landing in one frame. The first finger makes swing 3, a left swing. The second finger makes swing 4 and starts BreakPinataCoroutine. The left animation is still running, and the animation manager attached to the left and right objects calls SetIsDisableInput when it finishes. That reopens input in the middle of the break sequence. The next tap pushes the counter to 5, and the "> MAX_SWING" branch quietly resets it to 0. The tap after that is swing 1, which is below 2, so the pinata swings right. SwitchActiveAnimation then hides the break object while the break sequence is still running.

I want an explicit round phase instead of asking isDisableInput to mean two different things. I will add a private RoundPhase enum with Swinging and Breaking values. StageAction moves to Breaking on the swing that reaches the target. BeginRound returns to Swinging, and so does ViewReset.

While the phase is Breaking, StageAction only plays the miss sound and returns. SetIsDisableInput leaves isDisableInput as it is during that phase. The gate therefore stays true from the breaking swing until the next round opens. This matches the existing comment that the break sequence takes about 3 s before input reopens.

I keep isDisableInput itself unchanged as the per-swing gate, because callers read it and the animation manager drives it. It is set to true on every right, left and breaking swing, and to false by SetIsDisableInput between swings, at round start and in ViewReset.

Another option would be to make the break flag a second bool that every input path checks. But DetectingTap's per-frame read happens before the loop, so the check would still have to sit inside StageAction. Putting the phase there also covers the shake path through DetectSwing in one place.

For the sides, I will track the side of the previous swing in lastSwingRight. Each new swing takes the opposite side, and a fresh round starts with the flag false, so the first swing goes right. With the new lines, MAX_SWING 3 gives right, left, break, and MAX_SWING 2 gives right, break. MAX_SWING 4 now gives right, left, right, break instead of right, left, left, break. MAX_SWING 1 still breaks on the first swing.

Each swing writes "Right" or "Left" into directionText. The strings live in constants next to BROKEN_MESSAGE_FORMAT, "Broken: {0}", which ChangeTextCoroutine fills from brokenCount. brokenCount rises once per breaking swing. ViewReset zeroes it, and messageText is already cleared there, so the count runs per visit to the mode.

Round start logic is currently split. startPinata only draws the target, while the delayed restart in YeaSoundCoroutine resets the counter, opens input, clears directionText and draws the target. I will pull all of that into one BeginRound. It resets the counter, opens input, sets the phase to Swinging, clears lastSwingRight and directionText, and calls SettingMaxDwing. startPinata calls it after the intro sound. The restart lambda keeps its break-object swap and then calls BeginRound.

StartUp still sets isDisableInput to false after startPinata. That is now redundant but harmless.

In the rewritten StageAction, the "== 0" and "> MAX_SWING" branches go away. The counter is incremented before any test, so it can never be 0 there, and it can no longer pass the target because StageAction stops counting as soon as the break starts. I test the break with swingCounter >= MAX_SWING so that a round can never keep swinging past its target.

The empty 0.3 s DelayMethod calls after each swing have no effect, so I drop them and update the comment about how the gate reopens. The Google Analytics event on the breaking swing stays byte for byte the same.

DetectingTap's two nearly identical loops merge into one. It reads the gate once per frame as before, skips touches that did not begin, and either plays the miss sound or calls StageAction. The two-finger rule therefore holds, except that a touch after the breaking one now misses instead of counting. The backButtonState early return stays ahead of all this.

ViewReset also has to reset the phase, the side and the count, and clear directionText. StopAllCoroutines there already cancels a break in progress, so a reset during Breaking cannot leave counting blocked.

The class header and the BreakPinataCoroutine summary need small wording fixes so they describe alternating swings and the text updates.

A test should pin down several things. The first swing of a round shows the right pose. Consecutive swings alternate sides. After the breaking swing, isDisableInput stays true even when SetIsDisableInput is called, and a further StageAction leaves the break object active and the counter unchanged. After the break sequence, messageText reads "Broken: 1". pinata_break[0] is still active after ProcessStart, because Random.Range (0, 1) always sets animationRandamIndex to 0.

@@ -1,8 +1,10 @@
 /*
  * Runs the free pinata mode: after the description view closes it picks a random swing target,
- * counts taps or band shakes as swings, swings the pinata right or left until the target is
- * reached, then plays a timed break sequence and starts a new round. isDisableInput gates counting
- * while an animation plays, and input while gated only plays the miss sound. ProcessStart must run
+ * counts taps or band shakes as swings, swings the pinata alternately right and left until the
+ * target is reached, then plays a timed break sequence and starts a new round. isDisableInput gates
+ * counting while an animation plays, and input while gated only plays the miss sound. While the
+ * pinata breaks no swing counts at all. directionText names the side of the last swing and
+ * messageText the number of pinatas broken since the last reset. ProcessStart must run
  * first to move Status to ProcesStart, and Update then advances it to Processing once the
  * description closes.
  */
@@ -54,6 +56,32 @@
 	public bool isDisableInput;
 
 	private bool shakeWaitState;
+
+	/// <summary>
+	/// Where the current round stands. Swings are counted only while Swinging; Breaking lasts from
+	/// the swing that reaches MAX_SWING until the next round begins.
+	/// </summary>
+	private enum RoundPhase {
+		Swinging,
+		Breaking
+	}
+
+	private RoundPhase roundPhase = RoundPhase.Swinging;
+
+	/// <summary>
+	/// Side of the previous swing in this round; false before the first swing, so every round opens
+	/// with a swing to the right.
+	/// </summary>
+	private bool lastSwingRight;
+
+	/// <summary>
+	/// Pinatas broken since the view was last reset.
+	/// </summary>
+	private int brokenCount;
+
+	private const string DIRECTION_RIGHT = "Right";
+	private const string DIRECTION_LEFT = "Left";
+	private const string BROKEN_MESSAGE_FORMAT = "Broken: {0}";
 
 	// Use this for initialization
 	void Start () {
@@ -156,43 +184,46 @@
 			return;
 		}
 
-		if (!isDisableInput) {
-						if (Input.touchCount > 0) {
-								// Every touch that begins this frame counts, so two fingers
-								// landing together count as two swings.
-								foreach (Touch touch in Input.touches) {
-										switch (touch.phase) {
-										case TouchPhase.Began:
-												StageAction ();
-												break;
-										case TouchPhase.Ended:
-												break;
-										case TouchPhase.Canceled:
-												break;
-										}
-								}
-						}
-				} else {
-						if (Input.touchCount > 0) {
-								foreach (Touch touch in Input.touches) {
-										switch (touch.phase) {
-										case TouchPhase.Began:
-												swingMissed.Play ();
-												break;
-										case TouchPhase.Ended:
-												break;
-										case TouchPhase.Canceled:
-												break;
-										}
-								}
-						}
-				}
+		if (Input.touchCount == 0) {
+			return;
+		}
+
+		// The gate is read once per frame, so every touch that begins this frame counts and two
+		// fingers landing together count as two swings; StageAction itself turns away any touch
+		// that follows the one breaking the pinata.
+		bool gated = isDisableInput;
+		foreach (Touch touch in Input.touches) {
+			if (touch.phase != TouchPhase.Began) {
+				continue;
+			}
+
+			if (gated) {
+				swingMissed.Play ();
+			} else {
+				StageAction ();
+			}
+		}
 	}
 	
 
 	private void startPinata(){
 		swingYourArmToBreakPinata.Play ();
 		
+		BeginRound ();
+	}
+
+	/// <summary>
+	/// Opens a fresh round: counter back to 0, input open, the next swing going right, no direction
+	/// shown and a new swing target.
+	/// </summary>
+	private void BeginRound(){
+		swingCounter = 0;
+		isDisableInput = false;
+		roundPhase = RoundPhase.Swinging;
+		lastSwingRight = false;
+
+		directionText.text = string.Empty;
+
 		SettingMaxDwing ();
 	}
 	
@@ -205,48 +236,54 @@
 	
 	private void StageAction(){
 
-		// Example with MAX_SWING 4: swing 1 is below 2 and swings right, swings 2 and 3 swing
-		// left, and swing 4 starts the break; with MAX_SWING 1 the first swing breaks it.
+		// While the pinata breaks no swing counts, so a second finger or a late animation event
+		// cannot push the counter past MAX_SWING or swap the break animation for a swing.
+		if (roundPhase != RoundPhase.Swinging) {
+			swingMissed.Play ();
+			return;
+		}
+
+		// Swings alternate sides, starting to the right. Example with MAX_SWING 4: swing 1 swings
+		// right, swing 2 left, swing 3 right again, and swing 4 starts the break; with MAX_SWING 1
+		// the first swing breaks it.
 		swingCounter++;
 		Debug.Log ("PLAY: swingCounter=" + swingCounter);
 
-		if (swingCounter == MAX_SWING) {
+		if (swingCounter >= MAX_SWING) {
 			ga.LogEvent (new EventHitBuilder ().SetEventCategory ("Game").SetEventAction ("Pinata").SetEventLabel ("Burst Completed").SetEventValue(1));
 			isDisableInput = true;
-						Debug.Log ("test break");
-						StartCoroutine (BreakPinataCoroutine ());
-		} else if (swingCounter < MAX_SWING - 2) {
-						//右に振るとき
-						Debug.Log ("test right");
-
-						SwitchActiveAnimation (pinata_right [animationRandamIndex], pinata_left [animationRandamIndex], pinata_break [animationRandamIndex]);
-						swingMissed.Play ();
-						// Input stays gated after each swing; the 0.3 s delayed action is empty,
-						// so counting resumes only through SetIsDisableInput, the end of the break
-						// sequence or ViewReset.
-						isDisableInput = true;
-						StartCoroutine (DelayMethod (0.3f, () => {
-							}));
-				} else if (swingCounter == 0) {
-
-				} else if (swingCounter > MAX_SWING) {
-						swingCounter = 0;
-
-				} else {
-						//左に振るとき
-						Debug.Log ("test left");
-						SwitchActiveAnimation (pinata_left [animationRandamIndex], pinata_right [animationRandamIndex], pinata_break [animationRandamIndex]);
-						swingMissed.Play ();
-						isDisableInput = true;
-						StartCoroutine (DelayMethod (0.3f, () => {
-							}));
-				}
-
+			roundPhase = RoundPhase.Breaking;
+			brokenCount++;
+			Debug.Log ("test break");
+			StartCoroutine (BreakPinataCoroutine ());
+			return;
+		}
+
+		bool swingRight = !lastSwingRight;
+		lastSwingRight = swingRight;
+
+		if (swingRight) {
+			//右に振るとき
+			Debug.Log ("test right");
+			SwitchActiveAnimation (pinata_right [animationRandamIndex], pinata_left [animationRandamIndex], pinata_break [animationRandamIndex]);
+			directionText.text = DIRECTION_RIGHT;
+		} else {
+			//左に振るとき
+			Debug.Log ("test left");
+			SwitchActiveAnimation (pinata_left [animationRandamIndex], pinata_right [animationRandamIndex], pinata_break [animationRandamIndex]);
+			directionText.text = DIRECTION_LEFT;
+		}
+
+		swingMissed.Play ();
+		// Input stays gated after each swing, so counting resumes only through SetIsDisableInput,
+		// the start of the next round or ViewReset.
+		isDisableInput = true;
 	}
 	
 	/// <summary>
 	/// Runs the steps one after another: hit sound and 0.3 s, break animation and 1 s, a 0.2 s
-	/// pause, then the cheer with 0.5 s and a 1 s delay, about 3 s in all before input reopens.
+	/// pause before the broken count is shown, then the cheer with 0.5 s and a 1 s delay, about
+	/// 3 s in all before the next round opens input.
 	/// </summary>
 	private IEnumerator BreakPinataCoroutine(){
 		yield return StartCoroutine (SwingPlayCoroutine ());
@@ -270,6 +307,8 @@
 	
 	private IEnumerator ChangeTextCoroutine(){
 		yield return new WaitForSeconds (0.2f);
+
+		messageText.text = string.Format (BROKEN_MESSAGE_FORMAT, brokenCount);
 	}
 	
 	private IEnumerator YeaSoundCoroutine(){
@@ -279,15 +318,11 @@
 		// After one more second the round restarts with counter 0, input open, a fresh break
 		// object and a new swing target.
 		StartCoroutine(DelayMethod (1f, () => {
-			swingCounter = 0;
-			isDisableInput = false;
 			pinata_break [animationRandamIndex].SetActive (false);
 			SettingAnimationRandamIndex ();
 			pinata_break [animationRandamIndex].SetActive (true);
-			
-			directionText.text = string.Empty;
-			
-			SettingMaxDwing ();
+
+			BeginRound ();
 		}));
 	}
 	
@@ -312,6 +347,10 @@
 		
 		isDisableInput = false;
 		swingCounter = 0;
+		roundPhase = RoundPhase.Swinging;
+		lastSwingRight = false;
+		brokenCount = 0;
+		directionText.text = string.Empty;
 
 		descriptionView.SetActive (true);
 
@@ -376,9 +415,15 @@
 	}
 
 	/// <summary>
-	/// Reopens swing counting after a right or left swing has gated it.
+	/// Reopens swing counting after a right or left swing has gated it. While the pinata breaks
+	/// the gate stays closed until the next round begins, so an animation event arriving late
+	/// cannot let swings in during the break sequence.
 	/// </summary>
 	public void SetIsDisableInput(){
+		if (roundPhase == RoundPhase.Breaking) {
+			return;
+		}
+
 		isDisableInput = false;
 	}
 
